The DTC save-and-reopen test cannot notice a channel that comes back disabled. It switches channel 2 on again itself in the reopened project before looking at anything, so a lost enable setting goes unseen. The test should fail when the channel was enabled before saving and is off after loading, and should keep checking the addresses, block size and errors as it does today.

The `channel` helper does two jobs. It builds and shows the screen for a project, and it also ticks `chkDTCChannel` on `DTCDSource2` before selecting the `DTCD2` tab. The test calls it once on the new project and once on `ProjectServiceAdapter.CurrentProject` after the load. The first call is where a user enables the channel. The second repeats that user action on the loaded project, so from then on the box says nothing about what was saved. The name of the test promises that channel settings survive, and whether the channel is on at all is the most basic of them.

Suppose the program writes the addresses but drops the enable flag. After the load the box is False, the helper sets it to True, and the comparison with `0xFF200|0xFF100|2|True|||` can still succeed, because the True in that text belongs to the `rdo16bits` radio button, not to the channel. With the new lines the same project stops at `Assert.True` on the check box, which reads False. When the flag is kept, the box reads True, the assertion passes, and the same joined text is compared as before.

I split the helper by what each call may do. `screen` only builds and shows, `enabled` finds the check box, and `data` selects the tab and returns the `DTCD2` control. Ticking the box then stands once, in the part that plays the user before the save. A flag argument on `channel` telling it whether to tick would be shorter, but the box would still have to be reached separately for the assertion, and the helper would go on mixing set-up with what is being checked. Adding the box's state to the joined text after the existing helper has run would prove nothing, since it would always be True by then.

Order matters on the reopened screen. I read the box before selecting the tab, so nothing the test does to the screen beyond showing it can influence the answer. It also gives a clearer failure: the tab of a disabled channel probably behaves differently, and a lost flag should be reported as such and not as an odd text box value. The screen still has to be shown on both calls, so that stays in `screen`, and the tab is still selected before the data controls are used.

One thing remains to be confirmed by running it: the loaded state should be in the box once the form is shown. I expect so, because the text boxes are likewise read from the shown screen without any explicit refresh. If the assertion fails, that is a finding about saving or loading the channel, and ticking the box again would only hide it. The summary of the test should also say that the enabled state is covered, and the helper's comment has to stop claiming that it enables channel 2.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// A channel's addresses and 16-bit block size, saved with the program's command and opened again, come back without errors.
+        /// An enabled channel, saved with the program's command and opened again, is still enabled, and its addresses and
+        /// 16-bit block size come back without errors.
         /// </summary>
         [Fact]
         public void ChannelSettingsSurviveSaveAndReopenWithoutErrors()
@@ -94,10 +95,9 @@
             Isolated.Run(() =>
             {
                 IProject project = ProjectTests.NewProject();
-                // Builds the screen for the given project, enables channel 2, selects its tab and
-                // returns the DTCD2 macro control. It is used once before saving and once on the
-                // reopened project.
-                Func<IProject, MacroControl> channel = p =>
+                // Builds and shows the screen for the given project and changes none of its
+                // settings. It is used once before saving and once on the reopened project.
+                Func<IProject, MacroAdvance> screen = p =>
                 {
                     ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(p).GetModule("DTC").ModuleControl;
                     module.CreateAllMacroControls();
@@ -105,11 +105,20 @@
                     Form form = new Form();
                     form.Controls.Add(dtc);
                     form.Show();
-                    Probe.Find<CheckBox>(dtc.MacroControls.Single(m => m.MacroName == "DTCDSource2"), "chkDTCChannel").Checked = true;
-                    Probe.Find<UltraTabControl>(dtc, "UltraTabDTC").Tabs["DTCD2"].Selected = true;
-                    return dtc.MacroControls.Single(m => m.MacroName == "DTCD2");
+                    return dtc;
                 };
-                MacroControl item = channel(project);
+                // The check box that enables channel 2.
+                Func<MacroAdvance, CheckBox> enabled = s =>
+                    Probe.Find<CheckBox>(s.MacroControls.Single(m => m.MacroName == "DTCDSource2"), "chkDTCChannel");
+                // Selects the tab of channel 2 and returns the DTCD2 macro control.
+                Func<MacroAdvance, MacroControl> data = s =>
+                {
+                    Probe.Find<UltraTabControl>(s, "UltraTabDTC").Tabs["DTCD2"].Selected = true;
+                    return s.MacroControls.Single(m => m.MacroName == "DTCD2");
+                };
+                MacroAdvance shown = screen(project);
+                enabled(shown).Checked = true;
+                MacroControl item = data(shown);
                 Probe.Find<RadioButton>(item, "rdo16bits").Checked = true;
                 Probe.Find<TextBox>(item, "txtSrcAddr").Text = "0xFF200";
                 Probe.Find<TextBox>(item, "txtDstAddr").Text = "0xFF100";
@@ -122,8 +131,11 @@
                 new LoadProjectCommand(file).Execute();
 
                 // Uses ProjectServiceAdapter.CurrentProject, the loaded project, instead of the
-                // closed one.
-                item = channel(ProjectServiceAdapter.CurrentProject);
+                // closed one. The channel is not enabled again here: its check box has to come
+                // back from the file, and it is read before the tab is selected.
+                shown = screen(ProjectServiceAdapter.CurrentProject);
+                Assert.True(enabled(shown).Checked, "channel 2 is disabled after reopening");
+                item = data(shown);
                 // Expected: the three texts as entered, True for the 16-bit radio button, then
                 // three empty errors, one per text box.
                 Assert.Equal("0xFF200|0xFF100|2|True|||", string.Join("|", new[] { "txtSrcAddr", "txtDstAddr", "txtTransferBlockSize" }
